On a narrow window the dashboard cuts content off. The six stat cards are never narrower than 120 px, so once the row gets tight they run past the right edge of their row and the last ones disappear. The two chart cards have the same problem: each is at least 220 px wide and they always sit side by side, so the second chart is partly or fully cut off.

Nothing scrolls to reach the hidden part. Both rows are plain panels, not the scrolling stack. The stat cards should wrap onto more lines, and the charts should stack one above the other when there is not enough width. The rows should grow taller to hold them, so everything stays visible and the stack scrolls vertically as it already does.

Relayout sets each row (stat row, chart row, log card) to the stack's client width minus 4, with a floor of 320. LayoutStatCards then divides that width among the cards: (total − 12·(n−1)) / n, clamped to at least 120. LayoutChartRow gives each chart card (width − 12) / 2, clamped to at least 220. Both clamps assume extra width will be scrolled into view, and the comment in LayoutStatCards says so: "the row is wider than the stack and scrolls."

That assumption is wrong. The cards are children of _statRow and _chartRow, and those are ordinary Panels with a fixed width and no AutoScroll. A child that reaches past the panel's right edge is simply clipped. Only the outer FlowLayoutPanel scrolls, and it only sees the row's own width, which is exactly w.

Take a row width of 320. Today the stat cards come out at (320 − 60) / 6 = 43, clamped to 120. They are laid out at 0, 132, 264, 396, 528 and 660, so only the first two and a slice of the third are visible inside 320. The chart cards come out at (320 − 12) / 2 = 154, clamped to 220. The group card starts at 232 and would end at 452, so most of it is cut off. A 600-wide row loses stat cards the same way: (600 − 60) / 6 = 90, clamped to 120, and the sixth card starts at 660.

I see two fixes. One is to set AutoScroll on the two row panels, so each row gets its own horizontal scrollbar. That leaves nested scrollbars inside a scrolling stack, and the user still has to scroll sideways to read six numbers. The other is to make the rows responsive: use the width that is available and grow in height. The stack already scrolls vertically, so growing downward is the natural fit. I'm going with the second.

For the stat cards, I first find how many columns fit at the 120 minimum: (total + 12) / (120 + 12), limited to between 1 and n. Taking that count as-is can leave a lone card on the last line: five per line for six cards gives 5 + 1. So I compute the line count, ceil(n / cols), and then even the columns back out to ceil(n / lines).

Some values: at 1000 that is 1012 / 132 = 7 columns, capped at 6, so one line at (1000 − 60) / 6 = 156 each, the same as today. At 600 it is 612 / 132 = 4 columns, which means two lines, so three columns at (600 − 24) / 3 = 192 each. At 320 it is 332 / 132 = 2 columns, three lines at (320 − 12) / 2 = 154. Each card goes to column i % cols and line i / cols. The card order from FillStatCards is kept, so it now reads left to right, then top to bottom.

The stat row's height has to follow. Today it is 96 for 92-high cards, leaving 4 px below. I keep that relation: height = lines·92 + (lines−1)·12 + 4. One line still gives 96, so the wide layout looks exactly as before. Three lines give 304.

For the charts, the test is whether (width − 12) / 2 is still at least 220, which means the row is 452 or wider. If it is, nothing changes: the cards sit side by side, the group card starts at each + 12, and both are 268 high. If not, both cards take the full row width. The group card moves to top 268 + 12, and the chart row grows to 2·268 + 12 = 548. At 1000 the cards stay 494 wide side by side. At 320 both are 320 wide, stacked.

I stop tying the card height to _chartRow.Height, since the row can now be taller than one card. The height becomes a fixed 268 instead. That matches the comment in BarCard that counts on a 268-high card fitting 8 bar rows, so that comment stays true.

The magic numbers 92, 96, 12, 120, 268 and 220 are now used in several places: BuildUi, AddCard and both layout methods. I'm pulling them into private constants so the row heights and the card heights cannot drift apart. BuildUi sets the stat row to StatCardHeight + StatRowPad and the chart row to ChartHeight, which is the same 96 and 268 as today. AddCard uses StatCardHeight for the 92.

There is a feedback loop to handle. When a row's height changes, the FlowLayoutPanel lays itself out again and may show or hide its vertical scrollbar. That changes its client width and raises ClientSizeChanged, which calls Relayout while Relayout is still running. If the scrollbar toggles the column count, which changes the height, which toggles the scrollbar, this can bounce back and forth.

To stop that, I guard Relayout with a re-entrancy flag reset in a finally block. A guard alone would leave the rows sized for the old width after the scrollbar appears, so the pass also repeats once if _stack.ClientSize.Width changed during it. The repeat is capped at two passes, so an edge case that would oscillate settles instead of spinning. Calls to LayoutStatCards from FillStatCards happen outside Relayout and are unaffected. Any ClientSizeChanged they trigger goes through the guarded path.

Other edge cases. Before the first successful refresh there are no stat cards, LayoutStatCards returns early, and the stat row keeps its initial 96. In the same state LayoutChartRow returns early because _ageCard is null, and the chart row keeps 268. The 320 floor in Relayout stays, so a stack narrower than 324 still scrolls horizontally. That is true horizontal scrolling of a whole row, because the content now fits inside its row. The 120 clamp on each stat card stays as a safety net, but with a row of at least 320 the column choice already keeps cards above it.

I'm also updating the comments that this makes false. The "scrolls" sentence in LayoutStatCards goes. The note beside the ClientSizeChanged hookup should say that row heights also follow the width.

For tests, I'd pin down a few cases. At widths 1000, 600 and 320, check the stat card Left/Top/Width values above and the _statRow.Height values 96, 200 and 304. At 600 that is 2·92 + 12 + 4 = 200. Check the chart row's switch between 451 and 452: at 451, (451 − 12) / 2 = 219 and the cards stack; at 452 it is exactly 220 and they stay side by side. Also check that the bottom-right edge of every card stays within its row's width, which is the property that fails today.

@@ -27,6 +27,18 @@
         private BarCard _ageCard;
         private BarCard _groupCard;
 
+        // Stat cards are 92 high; the stat row keeps 4px below the last line of cards.
+        private const int StatCardHeight = 92;
+        private const int StatRowPad = 4;
+        private const int StatGap = 12;
+        private const int MinStatCardWidth = 120;
+        // Chart cards keep a fixed height and sit side by side until each would drop below 220.
+        private const int ChartHeight = 268;
+        private const int ChartGap = 12;
+        private const int MinChartWidth = 220;
+
+        private bool _inRelayout;
+
         public DashboardPage(MainForm main)
         {
             _main = main;
@@ -47,10 +59,10 @@
             };
             Controls.Add(_stack);
 
-            _statRow = new Panel { BackColor = Ui.PageBg, Height = 96 };
+            _statRow = new Panel { BackColor = Ui.PageBg, Height = StatCardHeight + StatRowPad };
             _stack.Controls.Add(_statRow);
 
-            _chartRow = new Panel { BackColor = Ui.PageBg, Height = 268 };
+            _chartRow = new Panel { BackColor = Ui.PageBg, Height = ChartHeight };
             _stack.Controls.Add(_chartRow);
 
             _logCard = Ui.Card();
@@ -90,8 +102,8 @@
             _logGrid.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             _logCard.Controls.Add(_logGrid);
 
-            // Row widths follow the stack, so every client-size change of the stack re-lays out
-            // all rows.
+            // Row widths follow the stack, and the stat and chart row heights follow their widths,
+            // so every client-size change of the stack re-lays out all rows.
             _stack.ClientSizeChanged += (s, e) => Relayout();
         }
 
@@ -99,13 +111,30 @@
         {
             // Row width is the stack width minus 4, never below 320. Narrower stacks scroll
             // because AutoScroll is on.
-            int w = _stack.ClientSize.Width - 4;
-            if (w < 320) w = 320;
-            _statRow.Width = w;
-            _chartRow.Width = w;
-            _logCard.Width = w;
-            LayoutStatCards();
-            LayoutChartRow();
+            // Changing row heights can toggle the stack's scrollbar and so its client width,
+            // which re-enters here through ClientSizeChanged. Re-entrant calls are ignored and
+            // the pass is repeated once instead if the width moved underneath it.
+            if (_inRelayout) return;
+            _inRelayout = true;
+            try
+            {
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    int clientW = _stack.ClientSize.Width;
+                    int w = clientW - 4;
+                    if (w < 320) w = 320;
+                    _statRow.Width = w;
+                    _chartRow.Width = w;
+                    _logCard.Width = w;
+                    LayoutStatCards();
+                    LayoutChartRow();
+                    if (_stack.ClientSize.Width == clientW) break;
+                }
+            }
+            finally
+            {
+                _inRelayout = false;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -162,7 +191,7 @@
         /// <summary>单张统计卡：标题在上，大数值与单位并排在下</summary>
         private void AddCard(string name, int value, string unit, Color color)
         {
-            var panel = new Panel { BackColor = Ui.CardBg, Height = 92 };
+            var panel = new Panel { BackColor = Ui.CardBg, Height = StatCardHeight };
 
             var lblName = new Label { Text = name, Font = Ui.FBody, ForeColor = Ui.TextMuted, AutoSize = true, Left = 16, Top = 14 };
             panel.Controls.Add(lblName);
@@ -198,17 +227,29 @@
         private void LayoutStatCards()
         {
             if (_cards.Count == 0) return;
-            int gap = 12;
             int total = _statRow.Width;
             int n = _cards.Count;
-            // With a 1000-wide row, 6 cards and a 12 gap, each card is (1000 - 60) / 6 = 156.
-            // Below 120 per card the row is wider than the stack and scrolls.
-            int each = (total - gap * (n - 1)) / n;
-            if (each < 120) each = 120;
+
+            // Take as many columns as keep every card at least MinStatCardWidth wide, then even
+            // the lines out so a wrap never leaves a lone card: 6 cards that fit 5 or 4 per line
+            // become 2 lines of 3.
+            int cols = (total + StatGap) / (MinStatCardWidth + StatGap);
+            if (cols < 1) cols = 1;
+            if (cols > n) cols = n;
+            int lines = (n + cols - 1) / cols;
+            cols = (n + lines - 1) / lines;
+
+            // With a 1000-wide row, 6 cards and a 12 gap, all 6 fit on one line at
+            // (1000 - 60) / 6 = 156 each. A 600-wide row fits 4, so it gets 2 lines of 3 at
+            // (600 - 24) / 3 = 192 each.
+            int each = (total - StatGap * (cols - 1)) / cols;
+            if (each < MinStatCardWidth) each = MinStatCardWidth;
             for (int i = 0; i < n; i++)
             {
-                _cards[i].Left = i * (each + gap);
-                _cards[i].Top = 0;
+                int col = i % cols;
+                int line = i / cols;
+                _cards[i].Left = col * (each + StatGap);
+                _cards[i].Top = line * (StatCardHeight + StatGap);
                 _cards[i].Width = each;
                 var v = _cardValue[i];
                 var u = _cardUnit[i];
@@ -216,6 +257,8 @@
                 // the digit count.
                 u.Left = v.Left + v.Width + 5;
             }
+            // The row grows with the number of lines: one line keeps the original 96.
+            _statRow.Height = lines * StatCardHeight + (lines - 1) * StatGap + StatRowPad;
         }
 
         private void FillCharts(Dictionary<string, object> data)
@@ -253,18 +296,21 @@
             // Before the first successful refresh there are no chart cards, so Relayout skips this
             // row.
             if (_ageCard == null || _groupCard == null) return;
-            int gap = 12;
-            // A 1000-wide row gives (1000 - 12) / 2 = 494 per card, with a minimum of 220.
-            int each = (_chartRow.Width - gap) / 2;
-            if (each < 220) each = 220;
+            // A 1000-wide row gives (1000 - 12) / 2 = 494 per card side by side. When that would
+            // fall below 220 (rows narrower than 452) the two cards stack, each taking the full
+            // row width, and the row grows to hold both.
+            int each = (_chartRow.Width - ChartGap) / 2;
+            bool stacked = each < MinChartWidth;
+            if (stacked) each = _chartRow.Width;
             _ageCard.Left = 0;
             _ageCard.Top = 0;
             _ageCard.Width = each;
-            _ageCard.Height = _chartRow.Height;
-            _groupCard.Left = each + gap;
-            _groupCard.Top = 0;
+            _ageCard.Height = ChartHeight;
+            _groupCard.Left = stacked ? 0 : each + ChartGap;
+            _groupCard.Top = stacked ? ChartHeight + ChartGap : 0;
             _groupCard.Width = each;
-            _groupCard.Height = _chartRow.Height;
+            _groupCard.Height = ChartHeight;
+            _chartRow.Height = stacked ? ChartHeight * 2 + ChartGap : ChartHeight;
         }
 
         private void FillLogs(Dictionary<string, object> data)
